A wizard step has no direct way to act when the user arrives at it or moves away from it. All it gets is the general property-change notification for its current-step flag, so a step that wants to load a list on first display or tidy up on leaving must compare property names and then read the flag. Steps should be able to respond to being shown and being left, and to tell the first showing from a return. Their response should be complete before listeners hear that the current step changed. Steps that do not use this must behave as they do now.

The base class knows exactly when a step becomes the current one and when it stops being so, because the wizard sets IsCurrentStep as it moves. The setter returns at once if the value is unchanged, otherwise it stores the value in _isCurrentStep and calls OnPropertyChanged("IsCurrentStep"). That notification is the only thing that follows from the move. A derived step that wants to do something on arrival has to catch it there, filter on the string and then look at the flag to learn which way the change went.

Several steps, among them IndexFieldPage2VM, IndexFieldZonesVM and WizardImageEnhancementVM, already override OnPropertyChanged. I have not checked whether any of them does so to notice that it is being shown, but it is probably the place a step author would reach for. It is a poor fit: the override receives every property name the step reports, a mistyped string fails silently, and nothing tells a first display from a return through the back button. Each step that cares about the difference has to keep its own flag.

I want two protected virtual methods on the base, OnEntered and OnLeft, both called from the IsCurrentStep setter. The setter is the right place because its existing equality check already reduces repeated assignments to real transitions, so I need no extra guard. Making them virtual with empty bodies, rather than abstract like IsValid, matters: existing steps must go on compiling without change, and most of them probably have nothing to do on arrival. Public events would also work, but a step would then subscribe to itself, which is clumsy for something meant for subclasses.

OnEntered takes a firstTime argument, backed by a private _wasEntered field. Loading defaults is typically wanted once, while refreshing from the business object is wanted on every visit, and the base can tell the two apart with a single flag. I set that flag before calling the method, so an exception thrown inside an override does not make the next entry look like the first one again. OnLeft gets no argument for direction: the setter only sees a bool, so it cannot know whether the user went forwards or back, and I prefer to say so in the comment than to suggest otherwise.

The order relative to the notification is a real choice. If the methods ran after OnPropertyChanged, a listener to IsCurrentStep could read the step before it had prepared itself. So I store the new value first, run the method, and then report. Inside OnEntered the step therefore already sees IsCurrentStep as true, and inside OnLeft as false. The cost is that an override that throws prevents the report, although the value is already stored; I accept that, since hiding the exception would be worse.

Take a fresh step with IsCurrentStep false. Setting it to true today stores true and raises one notification. With the new setter it stores true, calls OnEntered(true) and then raises the same single notification. Setting true again does nothing in either case, because of the early return. Setting false then calls OnLeft() before its notification, and a later true calls OnEntered(false). A step that overrides neither method produces the same notifications in the same order as before, and I deliberately report no additional property, so existing OnPropertyChanged overrides meet no unfamiliar name.

There are two limits to keep in mind. Finishing the wizard on its last step may never set IsCurrentStep to false, which depends on the wizard's own code and still has to be checked; the comment on OnLeft therefore warns against relying on it for saving at the end. Also, a derived class that already has a member named OnEntered or OnLeft would get a hiding warning, which is worth a quick search. The summaries of the class and of IsCurrentStep should mention the new methods, so that step authors find them.

A test needs only a small derived step that records its calls. It should pin down that entering, leaving and entering again gives firstTime true, then a leave, then firstTime false; that assigning the same value twice records nothing more; and that each record comes before the matching PropertyChanged for IsCurrentStep. A step with no overrides should still raise exactly one notification per transition.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Base of the view model of one wizard step. The step edits the wizard's business object,
     /// says whether the user may go on (IsValid), and may carry route options that take later
-    /// steps out of the route.
+    /// steps out of the route. A step that has work to do when it is shown or left overrides
+    /// OnEntered or OnLeft.
     /// </summary>
     public abstract class WizardStepViewModelBase<TBusinessObject> : INotifyPropertyChanged
     {
         private bool _isCurrentStep;
+        private bool _wasEntered;
 
         protected WizardStepViewModelBase(TBusinessObject businessObject)
         {
@@ -28,7 +30,8 @@
         public abstract string DisplayName { get; }
 
         /// <summary>
-        /// True when the step is the one shown; the wizard sets it as it moves.
+        /// True when the step is the one shown; the wizard sets it as it moves. A change calls
+        /// OnEntered or OnLeft first and is reported after that.
         /// </summary>
         public bool IsCurrentStep
         {
@@ -38,6 +41,16 @@
                 if (value == _isCurrentStep)
                     return;
                 _isCurrentStep = value;
+                if (value)
+                {
+                    bool firstTime = !_wasEntered;
+                    _wasEntered = true;
+                    OnEntered(firstTime);
+                }
+                else
+                {
+                    OnLeft();
+                }
                 OnPropertyChanged("IsCurrentStep");
             }
         }
@@ -51,6 +64,27 @@
         /// True when the user may leave the step forwards (or finish on it).
         /// </summary>
         public abstract bool IsValid();
+
+        /// <summary>
+        /// Called when the step becomes the one shown, before the change of IsCurrentStep is
+        /// reported; listeners so find the step already prepared. Does nothing by default.
+        /// </summary>
+        /// <param name="firstTime">
+        /// True when the step is shown for the first time, false when the user returns to it.
+        /// </param>
+        protected virtual void OnEntered(bool firstTime)
+        {
+        }
+
+        /// <summary>
+        /// Called when the step stops being the one shown, whether the user goes forwards or
+        /// back, before the change of IsCurrentStep is reported. Does nothing by default.
+        /// Finishing the wizard need not leave its last step, so do not rely on this method
+        /// to save anything at the end.
+        /// </summary>
+        protected virtual void OnLeft()
+        {
+        }
 
         /// <summary>
         /// Sets the step's route options; a change of the selected option is reported as a
